Several metadata lookups in the filter factory are built by copies of the same code. The JDBC function, function column, pseudo column and supertable lookups repeat the procedure, procedure column, column and table privilege lookups line for line. The UDT, supertype and attribute lookups each restate the same catalog, schema and type name steps. The key lookups spell out the catalog and schema pair by hand. Lookups that take the same arguments should share one definition, so a later change to argument order or matching reaches all of them. The filters and restrictions produced for every lookup must stay exactly as they are.

The nested FilterCreator builds one list of filters and one dictionary of restrictions per metadata lookup. It consumes the filter values strictly in order through GetNextFilterValue. The switch in CreateFilters sends each MetadataSourceID to its own Create method. Each Create method is a short sequence of Add* calls, and that sequence defines both the argument order the caller must follow and the column tags the values land on.

Reading the JDBC section against the ODBC section shows that much of it is duplicated. CreateFunctionsJdbc4Filters adds a catalog filter without a pattern on CATALOG_NAME, a schema filter with a pattern on SCHEMA_NAME, and a pattern filter on PROCEDURE_NAME. That is exactly what CreateProceduresFilters does through AddCatalogAndSchemaFilters(false, true). In the same way, CreateFunctionColumnsJdbc4Filters matches CreateProcedureColumnsFilters, CreatePseudoColumnsJdbc41Filters matches CreateColumnsFilters, and CreateSupertablesFilters matches CreateTablePrivilegesFilters. They differ only in calling AddCatalogOrSchemaFilter twice by hand instead of using the helper. Nothing in the code says these pairs are meant to differ. If someone later changes how procedure schemas are matched, the function lookup would silently keep the old behaviour.

The UDT family repeats itself too. CreateSupertypesFilters, CreateUDTFilters and CreateAttributesFilters all begin with the same three lines: UDT_CATALOG_NAME without a pattern, UDT_SCHEMA_NAME with a pattern, and a pattern filter on UDT_TYPE_NAME. CreateUDTFilters then reads data type codes, and CreateAttributesFilters adds UDT_ATTR_NAME. The file already handles this kind of relationship elsewhere by delegation: CreateForeignKeysFilters calls CreatePrimaryKeysFilters, and CreateProcedureColumnsFilters calls CreateProceduresFilters. I want the UDT and attribute lookups to call CreateSupertypesFilters the same way.

The reason the catalog and schema pair keeps being written out by hand is that AddCatalogAndSchemaFilters hardcodes CATALOG_NAME and SCHEMA_NAME. The key lookups and the UDT lookups use other tags, so they cannot call it. The fix is a second overload that takes the two column tags along with the two pattern flags. The existing two-bool method then forwards to it with CATALOG_NAME and SCHEMA_NAME. That keeps every current call such as AddCatalogAndSchemaFilters(false, true) compiling and behaving as before. The comment about catalog being consumed before schema moves into the overload, where the two AddCatalogOrSchemaFilter calls now live.

For the four JDBC lookups that are exact copies, I considered keeping their Create methods as one-line forwarders to the ODBC ones. Stacking the case labels in the switch says the same thing more directly: PseudoColumnsJdbc41 goes with Columns, FunctionColumnsJdbc4 with ProcedureColumns, FunctionsJdbc4 with Procedures, and SupertablesJdbc with TablePrivileges. Their four methods and their separate case blocks near the end of the switch then go away. The order of case labels in a C# switch has no effect on dispatch. The default branch that throws INVALID_METADATA_ID still catches every ID not listed, and no ID is added or dropped. A short comment above the shared labels explains why they share. Without it, the next reader may split them again.

I am not merging the UDT family into the switch the same way, because those three lookups really are different from one another. Supertypes becomes the base sequence, now written with the new overload on UDT_CATALOG_NAME and UDT_SCHEMA_NAME plus the UDT_TYPE_NAME pattern. CreateUDTFilters calls it and then runs its existing data type loop unchanged. CreateAttributesFilters calls it and then adds the UDT_ATTR_NAME pattern. The comment inside the UDT loop says the index is at 3 after catalog, schema and name. That stays true, because CreateSupertypesFilters consumes exactly those three values before the loop starts.

The key lookups get the overload too. CreatePrimaryKeysFilters becomes the overload on PRIMARY_KEY_CATALOG_NAME and PRIMARY_KEY_SCHEMA_NAME with both flags false, followed by the string filter on PRIMARY_KEY_TABLE_NAME. CreateForeignKeysFilters calls it and then does the same with the FOREIGN_KEY tags. Both flags stay false, matching the literal false arguments in the lines being replaced, so neither key lookup starts treating catalog or schema as a pattern.

The behaviour has to stay the same down to the order of filters in the list and the set of keys in the restrictions dictionary, because tests build filters for a given id and inspect what comes back. Each shared path calls the same Add* helpers with the same tags and flags in the same order as the copy it replaces. So filterValueIndex advances identically. The filter list gets the same filter types in the same positions. AddRestriction is reached under the same conditions, including AddPatternFilter's rule that skips the restriction when the value holds a pattern and filtering is on.

A worked example: FunctionsJdbc4 with the values "", "dbo%" and "f%" and performFiltering true. Today CreateFunctionsJdbc4Filters peeks the empty string and adds an IsNullOrEmptyFilter on CATALOG_NAME. Because "" is not null, the catalog restriction is the empty string. It then adds a StringPatternFilter on SCHEMA_NAME for "dbo%" and one on PROCEDURE_NAME for "f%". Assuming HasPatternFilter is true for a value containing %, which is probably how StringPatternFilter works, neither of those two yields a restriction. With the shared label, the same id runs CreateProceduresFilters. That calls the two-bool helper with false and true, forwards to the overload on CATALOG_NAME and SCHEMA_NAME, and then adds the PROCEDURE_NAME pattern. The result is three filters of the same kinds on the same tags and one restriction for CATALOG_NAME.

A second example: AttributesJdbc with "c", null, "T%" and "A". Today the method adds a StringFilter on UDT_CATALOG_NAME with the restriction "c". For UDT_SCHEMA_NAME it adds a pattern filter on null, which gives no restriction because AddRestriction ignores null. Then it adds a pattern filter on UDT_TYPE_NAME for "T%", probably with no restriction since that is a pattern and filtering is on. Last comes a pattern filter on UDT_ATTR_NAME for "A", which, being literal, does give a restriction. Through CreateSupertypesFilters followed by the UDT_ATTR_NAME pattern, the sequence of calls is identical, so the four filters and two restrictions come out the same.

When filterAsIdentifier is true, AddPatternFilter and AddStringFilter both turn into AddIdentifierFilter. AddCatalogOrSchemaFilter still gets the empty-string check first. All of that lives below the layer I am touching, so the shared paths inherit it unchanged. The same goes for the case where too few values are passed. The first GetNextFilterValue past the end throws ArgumentOutOfRangeException at the same position as before, because the number and order of reads per lookup do not change.

The CatalogOnly, SchemaOnly, TableTypeOnly, Tables, TypeInfo, SpecialColumns and Statistics paths do not change. They already use the two-bool helper or have no catalog and schema pair. The public CreateFilters on DSIMetadataFilterFactory keeps its signature and its optional environment argument. The catalog tests call it with an id, the values, "\\", "\"", false and the two out parameters, the data engine calls it with an id, the values and its escapeChar, and that call shape still compiles and returns the same collections.

For tests, I want to pin down the equivalence for each merged pair. For FunctionsJdbc4 against Procedures, FunctionColumnsJdbc4 against ProcedureColumns, PseudoColumnsJdbc41 against Columns, and SupertablesJdbc against TablePrivileges, the same value list should produce filters with the same types and tags in the same order and identical restriction dictionaries. Each case should run once with a pattern value and once with a literal, so the restriction rule is exercised. UDT with seven values should still produce an integer set filter with four codes. Attributes should still put its fourth value on UDT_ATTR_NAME. ForeignKeys should still consume six values with the primary key triple first.

@@ -140,7 +140,10 @@
                     case MetadataSourceID.ColumnPrivileges:
                         CreateColumnPrivilegesFilters();
                         break;
+                    // JDBC lookups that take the same arguments as an ODBC lookup share its
+                    // filters, so the two cannot drift apart.
                     case MetadataSourceID.Columns:
+                    case MetadataSourceID.PseudoColumnsJdbc41:
                         CreateColumnsFilters();
                         break;
                     case MetadataSourceID.ForeignKeys:
@@ -150,9 +153,11 @@
                         CreatePrimaryKeysFilters();
                         break;
                     case MetadataSourceID.ProcedureColumns:
+                    case MetadataSourceID.FunctionColumnsJdbc4:
                         CreateProcedureColumnsFilters();
                         break;
                     case MetadataSourceID.Procedures:
+                    case MetadataSourceID.FunctionsJdbc4:
                         CreateProceduresFilters();
                         break;
                     case MetadataSourceID.SpecialColumns:
@@ -162,6 +167,7 @@
                         CreateStatisticsFilters();
                         break;
                     case MetadataSourceID.TablePrivileges:
+                    case MetadataSourceID.SupertablesJdbc:
                         CreateTablePrivilegesFilters();
                         break;
                     case MetadataSourceID.CatalogOnly:
@@ -179,20 +185,8 @@
                     case MetadataSourceID.TypeInfo:
                         CreateTypeInfoFilters();
                         break;
-                    case MetadataSourceID.FunctionsJdbc4:
-                        CreateFunctionsJdbc4Filters();
-                        break;
-                    case MetadataSourceID.FunctionColumnsJdbc4:
-                        CreateFunctionColumnsJdbc4Filters();
-                        break;
-                    case MetadataSourceID.PseudoColumnsJdbc41:
-                        CreatePseudoColumnsJdbc41Filters();
-                        break;
                     case MetadataSourceID.AttributesJdbc:
                         CreateAttributesFilters();
-                        break;
-                    case MetadataSourceID.SupertablesJdbc:
-                        CreateSupertablesFilters();
                         break;
                     case MetadataSourceID.SupertypesJdbc:
                         CreateSupertypesFilters();
@@ -394,13 +388,29 @@
                 bool usePatternForCatalog = false,
                 bool usePatternForSchema = true)
             {
+                AddCatalogAndSchemaFilters(
+                    MetadataSourceColumnTag.CATALOG_NAME,
+                    MetadataSourceColumnTag.SCHEMA_NAME,
+                    usePatternForCatalog,
+                    usePatternForSchema);
+            }
+
+            /// <summary>
+            /// Adds catalog and schema filters for the given column tags.
+            /// </summary>
+            /// <param name="catalogTag">The catalog column tag.</param>
+            /// <param name="schemaTag">The schema column tag.</param>
+            /// <param name="usePatternForCatalog">True to use pattern for catalog.</param>
+            /// <param name="usePatternForSchema">True to use pattern for schema.</param>
+            private void AddCatalogAndSchemaFilters(
+                MetadataSourceColumnTag catalogTag,
+                MetadataSourceColumnTag schemaTag,
+                bool usePatternForCatalog,
+                bool usePatternForSchema)
+            {
                 // Catalog is consumed before schema; callers must pass them in that order.
-                AddCatalogOrSchemaFilter(
-                    MetadataSourceColumnTag.CATALOG_NAME,
-                    usePatternForCatalog);
-                AddCatalogOrSchemaFilter(
-                    MetadataSourceColumnTag.SCHEMA_NAME,
-                    usePatternForSchema);
+                AddCatalogOrSchemaFilter(catalogTag, usePatternForCatalog);
+                AddCatalogOrSchemaFilter(schemaTag, usePatternForSchema);
             }
             #endregion Util
 
@@ -443,8 +453,11 @@
                 // Foreign key arguments come as the primary key triple first, then the foreign key
                 // triple, six values in all.
                 CreatePrimaryKeysFilters();
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.FOREIGN_KEY_CATALOG_NAME, false);
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.FOREIGN_KEY_SCHEMA_NAME, false);
+                AddCatalogAndSchemaFilters(
+                    MetadataSourceColumnTag.FOREIGN_KEY_CATALOG_NAME,
+                    MetadataSourceColumnTag.FOREIGN_KEY_SCHEMA_NAME,
+                    false,
+                    false);
                 AddStringFilter(MetadataSourceColumnTag.FOREIGN_KEY_TABLE_NAME);
             }
 
@@ -453,8 +466,11 @@
             /// </summary>
             private void CreatePrimaryKeysFilters()
             {
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.PRIMARY_KEY_CATALOG_NAME, false);
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.PRIMARY_KEY_SCHEMA_NAME, false);
+                AddCatalogAndSchemaFilters(
+                    MetadataSourceColumnTag.PRIMARY_KEY_CATALOG_NAME,
+                    MetadataSourceColumnTag.PRIMARY_KEY_SCHEMA_NAME,
+                    false,
+                    false);
                 AddStringFilter(MetadataSourceColumnTag.PRIMARY_KEY_TABLE_NAME);
             }
 
@@ -591,54 +607,15 @@
             }
 
             /// <summary>
-            /// Creates the functions jdbc 4 filters.
-            /// </summary>
-            private void CreateFunctionsJdbc4Filters()
-            {
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.CATALOG_NAME, false);
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.SCHEMA_NAME, true);
-                AddPatternFilter(MetadataSourceColumnTag.PROCEDURE_NAME);
-            }
-
-            /// <summary>
-            /// Creates the function columns jdbc 4 filters.
-            /// </summary>
-            private void CreateFunctionColumnsJdbc4Filters()
-            {
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.CATALOG_NAME, false);
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.SCHEMA_NAME, true);
-                AddPatternFilter(MetadataSourceColumnTag.PROCEDURE_NAME);
-                AddPatternFilter(MetadataSourceColumnTag.COLUMN_NAME);
-            }
-
-            /// <summary>
-            /// Creates the pseudo columns jdbc 41 filters.
-            /// </summary>
-            private void CreatePseudoColumnsJdbc41Filters()
-            {
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.CATALOG_NAME, false);
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.SCHEMA_NAME, true);
-                AddPatternFilter(MetadataSourceColumnTag.TABLE_NAME);
-                AddPatternFilter(MetadataSourceColumnTag.COLUMN_NAME);
-            }
-
-            /// <summary>
-            /// Creates the supertables filters.
-            /// </summary>
-            private void CreateSupertablesFilters()
-            {
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.CATALOG_NAME, false);
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.SCHEMA_NAME, true);
-                AddPatternFilter(MetadataSourceColumnTag.TABLE_NAME);
-            }
-
-            /// <summary>
             /// Creates the supertypes filters.
             /// </summary>
             private void CreateSupertypesFilters()
             {
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.UDT_CATALOG_NAME, false);
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.UDT_SCHEMA_NAME, true);
+                AddCatalogAndSchemaFilters(
+                    MetadataSourceColumnTag.UDT_CATALOG_NAME,
+                    MetadataSourceColumnTag.UDT_SCHEMA_NAME,
+                    false,
+                    true);
                 AddPatternFilter(MetadataSourceColumnTag.UDT_TYPE_NAME);
             }
 
@@ -647,9 +624,8 @@
             /// </summary>
             private void CreateUDTFilters()
             {
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.UDT_CATALOG_NAME, false);
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.UDT_SCHEMA_NAME, true);
-                AddPatternFilter(MetadataSourceColumnTag.UDT_TYPE_NAME);
+                // UDT lookups take the supertypes arguments first, then the data type codes.
+                CreateSupertypesFilters();
 
                 // Every value after the type name pattern is read as a data type code. For
                 // example, with 7 values and the index at 3 after catalog, schema and name, the
@@ -670,9 +646,8 @@
             /// </summary>
             private void CreateAttributesFilters()
             {
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.UDT_CATALOG_NAME, false);
-                AddCatalogOrSchemaFilter(MetadataSourceColumnTag.UDT_SCHEMA_NAME, true);
-                AddPatternFilter(MetadataSourceColumnTag.UDT_TYPE_NAME);
+                // Attribute lookups take the supertypes arguments, then the attribute name pattern.
+                CreateSupertypesFilters();
                 AddPatternFilter(MetadataSourceColumnTag.UDT_ATTR_NAME);
             }
 
